The in-place sort that takes a custom key comparer always sorts ascending, while the plain key sort lets the caller choose the direction. Callers that need a custom comparison in descending order cannot get it without reversing the comparer themselves. Sorting with a comparer should also accept a direction.

There are two public sorts today. The one taking a ListSortDirection switches between OrderBy and OrderByDescending under the writer lock and hands the result to ApplySort. The one taking an IComparer<TKey> always calls OrderBy with that comparer, so it can only sort ascending. A caller who needs, for example, a culture-aware or case-insensitive key comparison in descending order has to write an inverting comparer by hand. The gap sits in the comparer overload itself.

I want to add a three-argument Sort that takes the key selector, the comparer and the direction. It follows the same pattern as the direction-only sort: take the writer lock, call OrderBy or OrderByDescending with the comparer, apply the result with ApplySort, and release the lock. A direction other than Ascending or Descending leaves the collection unchanged, as the existing direction sort does. The two-argument comparer overload becomes a one-line call with ListSortDirection.Ascending. Existing callers therefore get exactly the ordering and logging they get today, and the lock and catch logic lives in one place for comparer sorts. I am not changing the two-argument signature, because other code probably calls it. I am also leaving the direction-only sort alone; it already works, and routing it through the comparer path is not needed for this option. The class header comment gets a short note that sorting works by key or by key with a comparer, in either direction.

Edge cases: the catch still releases the writer lock and logs under the "Sort" message, as before. An invalid direction acquires no lock and raises no Move notifications. A test should pin down three things. Keys 1,3,2 with Comparer<int>.Default and Descending give 3,2,1. The same keys with the two-argument overload give 1,2,3, as today. An undefined direction value leaves 1,3,2 untouched.

As an example, with string keys "b","A","c", StringComparer.OrdinalIgnoreCase and Descending, the collection today cannot be ordered this way. With the new overload it becomes "c","b","A", produced by Move notifications from ApplySort.

@@ -5,8 +5,8 @@
  * CollectionChanged, which this class sends out handler by handler, marshalling to a
  * DispatcherObject's thread when the caller is not on that thread. The lock is public so callers
  * can take a reader lock around reads, as the copy constructor does. Sort reorders items in place
- * with Move, so listeners see individual moves, and errors in all these operations are logged
- * rather than rethrown.
+ * with Move, by key or by key with a comparer, in either direction, so listeners see individual
+ * moves, and errors in all these operations are logged rather than rethrown.
  */
 using System;
 using System.Linq;
@@ -331,15 +331,38 @@
         }
 
         /// <summary>
-        /// Same in-place sort using the given comparer, always in ascending order.
+        /// Same in-place sort using the given comparer, in ascending order.
         /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            try
-            {
-                sync.AcquireWriterLock(System.Threading.Timeout.Infinite);
-                ApplySort(Items.OrderBy(keySelector, comparer));
-                sync.ReleaseWriterLock();
+            Sort(keySelector, comparer, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Same in-place sort using the given comparer in the given direction; a direction other
+        /// than Ascending or Descending leaves the collection unchanged.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, ListSortDirection direction)
+        {
+            try
+            {
+                switch (direction)
+                {
+                    case ListSortDirection.Ascending:
+                        {
+                            sync.AcquireWriterLock(System.Threading.Timeout.Infinite);
+                            ApplySort(Items.OrderBy(keySelector, comparer));
+                            sync.ReleaseWriterLock();
+                            break;
+                        }
+                    case ListSortDirection.Descending:
+                        {
+                            sync.AcquireWriterLock(System.Threading.Timeout.Infinite);
+                            ApplySort(Items.OrderByDescending(keySelector, comparer));
+                            sync.ReleaseWriterLock();
+                            break;
+                        }
+                }
             }
             catch (Exception e) 
             {
